Time away is credited without any ceiling: a player who returns after weeks gets business income and channel statistics for every minute of it. Designers need an optional limit on how much absence counts. Without one, long breaks (or a wrong saved time) can flood the save with money and views.

AFKCheckMoney turns the span ts into whole minutes: Min = ts.Minutes + ts.Hours*60 + ts.Days*1440. Min then drives everything. Each bought business pays Min * MoneyBiz / 40. The video totals are scaled by Min/80, or by Min/40 when DonatCheck matches. Nothing bounds Min, so payouts grow linearly with the length of the absence. That is the whole cause: there is no point where the game stops counting time.

I want an inspector option for the largest number of minutes that counts, with 0 meaning no limit. The clean place to apply it is right after Min is computed, because every later amount except DopBiznes/40 is derived from Min. Capping Money or the stat totals one by one would mean touching several branches, and it could diverge between the DonatCheck and plain paths. I leave the DonatCheck comparison and its multipliers exactly as they are. DopBiznes/40 is added independently of Min, so the cap does not affect it. I also leave the displayed span alone: finalstring is built from ts, not Min, so TextInfo[0] still shows the real absence. The doc comments on the field and on AFKCheckMoney say so.

The new public int defaults to 0. A component added at runtime with AddComponent, as the menu scene does, therefore keeps today's behaviour exactly. Negative values are treated like 0, so a mis-typed inspector value cannot zero out the credit. The YoutubeTimer path through CheckTimerYou stays uncapped. Its TimerYoutube is the pref divided by 60, and I would rather not guess its unit, so the option is documented as applying to AFKCheckMoney only.

Example: a 3-day absence gives Min 4320. With MoneyBiz 5, one business pays 4320*5/40 = 540 today, and video stats are scaled by 4320/80, or 54 times. With the option set to 1440, Min becomes 1440, so the business pays 180 and the stats scale 18 times, while the text still says three days. A test should check the case where the option is 0, the case where the span is below the cap, and the case where the span exceeds it.

@@ -37,6 +37,11 @@
     [HideInInspector]
     public ObscuredString TextMinutes;
     public GameObject AFKPanel;
+    /// <summary>
+    /// Upper limit in minutes on the absence that AFKCheckMoney credits; 0 or less credits the
+    /// whole span. TextInfo[0] still shows the real absence built from ts.
+    /// </summary>
+    public int MaxAfkMinutes;
     public Text[] TextInfo;
     int checkint;
     /// <summary>
@@ -404,7 +409,8 @@
     /// into TextInfo, which needs at least five entries. Business income per bought business is Min
     /// * MoneyBiz / 40 in integer arithmetic, so 120 minutes at MoneyBiz 5 gives 15. Video stats
     /// are rolled as in CheckTimerYou and then scaled by Min/80. When DonatCheck holds one specific
-    /// value, the business money is doubled and the stats are scaled by Min/40 instead.
+    /// value, the business money is doubled and the stats are scaled by Min/40 instead. When
+    /// MaxAfkMinutes is positive, Min is capped at it before any of these amounts are computed.
     /// </summary>
     public void AFKCheckMoney ()
     {
@@ -412,6 +418,11 @@
         int Money = 0;
         int Min = 0;
         Min = (ts.Minutes + ts.Hours*60 + ts.Days*1440);
+        // Longer absences are credited as MaxAfkMinutes: 4320 minutes with a cap of 1440 pay as
+        // 1440. The shown text still uses ts.
+        if (MaxAfkMinutes > 0 && Min > MaxAfkMinutes) {
+            Min = MaxAfkMinutes;
+        }
 
         for (int i = 0; i != gameObject.GetComponent<BiznesScript>().BiznesList.Count; i++)
         {
